The create-room screen only ever shows as many levels as the player's EXP level allows, so checking the longer grid needs a profile that has reached that level. Let a developer choose the number of levels shown in a debug build, leaving normal play unchanged.

The size of the grid comes from one place in Awake: `_levelButtonList` gets two entries per level, taken from `PlayerGeneralLogic.GetEXPLevel()` and capped at `LIMITED_ROOM_LEVEL`. Nothing else feeds into that number. Someone who wants to see the layout near the cap, or a grid of just one or two columns, therefore has to have a profile at the matching EXP level, which makes scrolling and button placement awkward to check at the sizes where they matter most.

I add a public integer field, `debugLevelCount`, which Unity shows in the inspector, so the count can be set without recompiling. Raising the profile's EXP level instead would probably affect other screens and saved progress, and changing `LIMITED_ROOM_LEVEL` would not help because it only limits from above. The field counts only when `GlobalVars.DEBUG_BUILD` is set and its value is above zero. Its default of zero means an existing scene keeps using the EXP level, and a value left behind in a scene does nothing in a release build.

The chosen number goes through the same cap as the EXP level, so I work out one `levelCount`, limit it, and size the array from it. At EXP level 12 with the field at zero, both the present lines and the new ones give 24 buttons; at level 40 both give 60. With the field at 25 in a debug build, the level 12 profile still gets 24 today and gets 50 afterwards. A field value of 99 is cut to the cap and gives 60, and a negative value is ignored. The class comment says the column count is the EXP level, so it needs a sentence about the exception.

A test should pin down those counts, and above all that a non-zero field has no effect outside a debug build. One thing still has to be checked: the last scroll window is saved and restored, so a window saved on a long debug grid may lie past the end once the field goes back to zero. The scroller probably has to cope with that, and it concerns only debug builds.

@@ -1,6 +1,7 @@
   /*
    * Builds the create-room screen: a horizontally scrolling grid of level buttons in two rows, one
    * per level type. The number of columns is the player's EXP level, capped at LIMITED_ROOM_LEVEL.
+   * In a debug build, debugLevelCount can stand in for the EXP level.
    * Awake sets the scroller bounds for the screen mode, creates the buttons as children of this
    * transform, and restores the last scroll window saved in PvPGeneralLogic. Each Update advances
    * the audio and the scroller, activates the buttons only while the scroller is not moving, and
@@ -39,6 +40,12 @@
 
     private int _lastWindow;
 
+    /// <summary>
+    /// Debug builds only: the number of levels to show instead of the player's EXP level. Zero or
+    /// less keeps the EXP level. LIMITED_ROOM_LEVEL caps this value too.
+    /// </summary>
+    public int debugLevelCount = 0;
+
     #region MonoBehavior's API
     public virtual void Awake()
     {
@@ -73,11 +80,15 @@
       
       _UIAudioManager = new UIAudioManager(AudioData.BGM_SHOP);
 
+      int levelCount = PlayerGeneralLogic.GetEXPLevel();
+      if (GlobalVars.DEBUG_BUILD && debugLevelCount > 0)
+        levelCount = debugLevelCount;
+
+      if (levelCount > LIMITED_ROOM_LEVEL)
+        levelCount = LIMITED_ROOM_LEVEL;
+
       // Two buttons per level. For example, EXP level 12 gives 24 buttons and level 40 gives 60.
-      if (PlayerGeneralLogic.GetEXPLevel() > LIMITED_ROOM_LEVEL)
-        _levelButtonList = new MultiLevelButton[LIMITED_ROOM_LEVEL * 2];
-      else
-        _levelButtonList = new MultiLevelButton[PlayerGeneralLogic.GetEXPLevel() * 2];
+      _levelButtonList = new MultiLevelButton[levelCount * 2];
 
       // Even indices make the type-A top row and odd indices the type-B bottom row; i / 2 is the
       // column and i / 2 + 1 the level. For example, i = 5 is column 2, level 3, type B, at x =
